The chart-building code in the metrics view model is harder to read and safer-looking than it really is. Payments reach it as untyped objects, so every date and amount is cast by hand and a misspelt field only fails while metrics are loading. The same calculations are also written out twice: totals per day and per hour, the share of a total for payment mix and pies, and the inputs for pie points. Please make payment data compile-time checked and state each calculation once. Every label, amount, percentage, bar and slice must stay exactly as today.

The root of the awkwardness is the payment query's projection. It selects CreatedAt, Amount, CashAmount, CardAmount and TransferAmount into an anonymous object, and an anonymous type cannot be written in another method's signature. BuildCharts therefore accepts IEnumerable<dynamic>, and from there every lambda has to cast: CreatedAt to DateTime, each money field to decimal. The casts carry no meaning of their own; they only recover type information that the query had a moment earlier.

The cost is more than visual noise. Member access on dynamic is resolved at run time, so renaming a projected field, or misspelling one inside BuildCharts, compiles cleanly and then fails during a load. Giving the projection a named type turns that into a build error. A private nested record suits this well: it is immutable, takes one line to declare its five values, and stays invisible outside the view model, so nobody else can start depending on it.

I consider keeping the anonymous type and making BuildCharts generic with selector arguments, but that needs five selectors and only moves the clutter to the call. I also consider passing the payment entities themselves. That would make the query load whole rows where it now picks five columns, which is a worse trade for the sake of tidiness. The record, called PaymentRow, keeps the query's shape: its constructor takes the same five values in the same order. Since this is the last Select before ToListAsync, EF Core can read the five columns and construct the record on the client, much as it does for the anonymous object.

One assumption deserves a check. The casts in BuildCharts go straight to decimal and DateTime with no fallback for null, so the entity properties are probably already non-nullable decimal and DateTime. If one of them turns out to be nullable, the constructor call does not compile, and that is the right moment to learn it. I prefer this to keeping defensive casts in the projection, which would preserve the very noise I want gone.

Next come the daily and hourly series. Both group the payments by a key taken from CreatedAt, order by that key, and sum Amount per group; only the key and the label differ. I put that sequence in SumAmountBy, generic over the key, so the daily call supplies the date and the "dd MMM" format while the hourly call supplies the hour and the two-digit format followed by ":00". Sorting has to happen on the key and not on the label, because "05 Mar" would sort before "28 Feb" as text. With payments of 30 and 20 at 14:10 and 14:50 on different days, the present code gives a single hourly row "14:00" with 50, and the shared method gives the same row. An hour with no payments still has no group and so no bar.

SumAmountBy returns a lazy sequence where the present code calls ToList before handing the series over. That is harmless here, because FillBars starts by materialising its source with ToList, so the grouping runs exactly once. The payments themselves also need no extra copy: ToListAsync already yields a list, and BuildCharts can take that list directly.

The cash figure is the part I treat most carefully. Today cash and remainingCash are separate sums that are added together both in the total and in the "Efectivo" row. The remainder rule belongs to a single payment, so I express it as UncoveredAmount on the record: Amount minus the three split fields, never below zero. Cash then becomes the sum of CashAmount plus UncoveredAmount, and the total is simply cash, card and transfer.

Take one payment with Amount 100, CardAmount 60 and the other two fields at zero. The present lines compute cash 0, card 60, transfer 0 and remainingCash 40, so the total is 100 and the cash row shows 40 at 40 percent. The new lines compute cash 40 and card 60 directly, with the same total and percentage. Now add a second payment with Amount 50 and CashAmount 60, where the split exceeds the amount. Its remainder is floored at zero, so cash is 100 and the total 160 in both versions. Flooring after summing would instead subtract that excess from the first payment's 40 and give 90 of cash, which is why the rule has to stay per payment.

AddPayment and BuildPie also share an expression: zero when the total is zero, otherwise value divided by total, multiplied by 100 or by 360, and converted to double. ScaleShare holds that once, with the size of the whole as a parameter. I keep the division before the multiplication and the conversion at the very end. For a value of 1 out of 3, dividing first already rounds in decimal, so reordering could shift the final digits even though nobody would see it on screen. A slice of 30 out of 40 still sweeps 270 degrees.

FillBars looks like a third candidate, but I leave it alone. It scales against the largest value and not a sum, converts to double before multiplying by the height, and lifts small bars to a minimum of 8. Folding it into ScaleShare would need either extra parameters or a change in arithmetic, and both would make the shared method less clear than the two uses it really fits.

In CreatePieGeometry the local function PointAt takes a center and a radius, yet both calls pass the enclosing method's own center and radius. Being a local function, it can read those directly, so only the angle needs to be an argument. This also disposes of the parameters e and r. The formula is unchanged, and so are the start and end points of every arc.

For tests, I would pin the results and not the helpers: the two-payment cash case above, hourly rows combined across days, date order across a month boundary, and an empty payment list giving three payment rows at zero percent. A pie whose values sum to zero should keep yielding slices with no sweep. NavigationViewFactory resolves this view model from the service container and InventoryMainViewModel exposes one as MetricsVM; neither is affected, because everything I touch is private or inside a method body. The comments describing dynamic payments and the file's overview need new wording so that they match.

@@ -2,9 +2,9 @@
  * Loads restaurant metrics for a date range and turns them into bindable collections for tables
  * and charts. LoadMetricsAsync awaits each service and database query in turn. It then switches to
  * the UI dispatcher to replace the collections and call BuildCharts. BuildCharts derives daily and
- * hourly bars, a payment mix and two product pies, using FillBars, AddPayment and BuildPie, with
- * CreatePieGeometry drawing each pie slice. IsLoading is shared state that blocks overlapping
- * loads.
+ * hourly bars, a payment mix and two product pies, using SumAmountBy, FillBars, AddPayment and
+ * BuildPie. ScaleShare sizes payment shares and pie sweeps, and CreatePieGeometry draws each pie
+ * slice. IsLoading is shared state that blocks overlapping loads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -86,7 +86,7 @@
                 // and projects only the five fields BuildCharts reads.
                 var payments = await _db.Payments.AsNoTracking()
                     .Where(p => p.CreatedAt >= StartDate.Date && p.CreatedAt <= effectiveEndDate && (int)p.Order!.Status == 3)
-                    .Select(p => new { p.CreatedAt, p.Amount, p.CashAmount, p.CardAmount, p.TransferAmount }).ToListAsync();
+                    .Select(p => new PaymentRow(p.CreatedAt, p.Amount, p.CashAmount, p.CardAmount, p.TransferAmount)).ToListAsync();
                 // The bound collections are replaced on the dispatcher thread, after all queries
                 // have finished.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -104,33 +104,34 @@
         }
 
         /// <summary>
-        /// The payments arrive as anonymous objects typed dynamic, so every field is cast before it
-        /// is grouped or summed.
-        /// </summary>
-        private void BuildCharts(IEnumerable<dynamic> payments, IEnumerable<TopProductMetric> topProducts)
-        {
-            var list = payments.ToList();
-            // Groups by calendar day in date order, labelled like "05 Mar", and sums Amount for
-            // each day.
-            var daily = list.GroupBy(p => ((DateTime)p.CreatedAt).Date).OrderBy(g => g.Key)
-                .Select(g => (g.Key.ToString("dd MMM"), g.Sum((dynamic x) => (decimal)x.Amount))).ToList();
+        /// The payment fields the charts read. UncoveredAmount is the part of Amount that the split
+        /// fields leave out, floored at zero: an Amount of 100 with 60 on card leaves 40.
+        /// </summary>
+        private sealed record PaymentRow(DateTime CreatedAt, decimal Amount, decimal CashAmount, decimal CardAmount, decimal TransferAmount)
+        {
+            public decimal UncoveredAmount => Math.Max(0m, Amount - CashAmount - CardAmount - TransferAmount);
+        }
+
+        /// <summary>
+        /// Fills the bar, payment mix and pie collections from the loaded payments and top
+        /// products.
+        /// </summary>
+        private void BuildCharts(List<PaymentRow> payments, IEnumerable<TopProductMetric> topProducts)
+        {
+            // Groups by calendar day in date order, labelled like "05 Mar".
+            FillBars(DailySales, SumAmountBy(payments, p => p.CreatedAt.Date, day => day.ToString("dd MMM")), 150);
             // Groups by hour of day across the whole range, so 14:00 combines every day's 2 pm
             // payments, and hours with no payments get no bar.
-            var hourly = list.GroupBy(p => (int)((DateTime)p.CreatedAt).Hour).OrderBy(g => g.Key)
-                .Select(g => ($"{g.Key:00}:00", g.Sum((dynamic x) => (decimal)x.Amount))).ToList();
-            FillBars(DailySales, daily, 150);
-            FillBars(HourlySales, hourly, 130);
-            var cash = list.Sum((dynamic p) => (decimal)p.CashAmount);
-            var card = list.Sum((dynamic p) => (decimal)p.CardAmount);
-            var transfer = list.Sum((dynamic p) => (decimal)p.TransferAmount);
-            // Any part of Amount not covered by the split fields counts as cash, floored at zero
-            // per payment: an Amount of 100 with 60 on card leaves 40 of extra cash.
-            var remainingCash = list.Sum((dynamic p) => Math.Max(0m, (decimal)p.Amount - (decimal)p.CashAmount - (decimal)p.CardAmount - (decimal)p.TransferAmount));
-            var total = cash + card + transfer + remainingCash;
+            FillBars(HourlySales, SumAmountBy(payments, p => p.CreatedAt.Hour, hour => $"{hour:00}:00"), 130);
+            // Any part of a payment not covered by its split fields counts as cash.
+            var cash = payments.Sum(p => p.CashAmount + p.UncoveredAmount);
+            var card = payments.Sum(p => p.CardAmount);
+            var transfer = payments.Sum(p => p.TransferAmount);
+            var total = cash + card + transfer;
             // PaymentMix is cleared and filled one row at a time, always with three rows in fixed
             // order.
             PaymentMix.Clear();
-            AddPayment("Efectivo", cash + remainingCash, total, "#2E7D32");
+            AddPayment("Efectivo", cash, total, "#2E7D32");
             AddPayment("Tarjeta", card, total, "#1565C0");
             AddPayment("Transferencia", transfer, total, "#7B1FA2");
             // Only the first six products are charted, matching the six colors in BuildPie.
@@ -140,6 +141,16 @@
         }
 
         /// <summary>
+        /// Sums Amount per key, in ascending key order, and labels each sum. Keys without payments
+        /// give no row.
+        /// </summary>
+        private static IEnumerable<(string Label, decimal Value)> SumAmountBy<TKey>(IEnumerable<PaymentRow> payments, Func<PaymentRow, TKey> keySelector, Func<TKey, string> label)
+        {
+            return payments.GroupBy(keySelector).OrderBy(g => g.Key)
+                .Select(g => (label(g.Key), g.Sum(p => p.Amount)));
+        }
+
+        /// <summary>
         /// Scales each bar against the largest value, with a floor of 8. With a max of 200 and
         /// maxHeight 150, a value of 50 gets 37.5, and a value of 5 gets 3.75, raised to 8. A zero
         /// max gives height 0 for every row.
@@ -153,9 +164,16 @@
 
         private void AddPayment(string name, decimal amount, decimal total, string color)
         {
-            // The share is a percentage of total, and a zero total yields 0 so that no division
-            // happens.
-            PaymentMix.Add(new PaymentMetricRow(name, amount, total == 0 ? 0 : (double)(amount / total * 100), color));
+            PaymentMix.Add(new PaymentMetricRow(name, amount, ScaleShare(amount, total, 100), color));
+        }
+
+        /// <summary>
+        /// Scales value's share of total to whole, which is 100 for a percentage and 360 for
+        /// degrees. A zero total yields 0 so that no division happens.
+        /// </summary>
+        private static double ScaleShare(decimal value, decimal total, decimal whole)
+        {
+            return total == 0 ? 0 : (double)(value / total * whole);
         }
 
         /// <summary>
@@ -173,7 +191,7 @@
             for (var i = 0; i < products.Count; i++)
             {
                 var value = selector(products[i]);
-                var sweep = total == 0 ? 0 : (double)(value / total * 360);
+                var sweep = ScaleShare(value, total, 360);
                 slices.Add(new ProductPieSliceRow(products[i].ProductName, value, metric, colors[i % colors.Length], CreatePieGeometry(90, 78, start, sweep)));
                 start += sweep;
             }
@@ -184,17 +202,17 @@
         {
             // The same center value is used for x and y, so the pie sits in a square area whose
             // side is twice center.
-            Point PointAt(double e, double r, double angle)
+            Point PointAt(double angle)
             {
                 var radians = angle * Math.PI / 180;
-                return new Point(e + r * Math.Cos(radians), e + r * Math.Sin(radians));
+                return new Point(center + radius * Math.Cos(radians), center + radius * Math.Sin(radians));
             }
             // An empty sweep draws nothing. A near-full sweep becomes a circle, because an arc
             // whose start and end points coincide would draw nothing.
             if (sweep <= 0) return Geometry.Empty;
             if (sweep >= 359.99) return new EllipseGeometry(new Point(center, center), radius, radius);
-            var start = PointAt(center, radius, startAngle);
-            var end = PointAt(center, radius, startAngle + sweep);
+            var start = PointAt(startAngle);
+            var end = PointAt(startAngle + sweep);
             var figure = new PathFigure { StartPoint = new Point(center, center), IsClosed = true };
             figure.Segments.Add(new LineSegment(start, true));
             // isLargeArc must be set above 180 degrees, or WPF would pick the shorter arc between
